When SecurityInfoCommand rejects its XML or a source Command because it is for another command type, the exception text never says which type was found. Make both rejection messages state the found and the expected type, so a misrouted command can be identified from the error alone.

Both constructors compare this.RequestType with CommandType.SecurityInfo and throw CommandTypeMismatch when the two differ. At that point the offending value is known, but each throw passes only a fixed sentence. "XML passed does not represent a properly-formatted SecurityInfoCommand" even suggests malformed XML, although the check that failed is purely a comparison of types. Whoever reads the error has to go back to the input to learn what it really was.

Take XML whose RequestType reads as ProfileList. Today the message is just that fixed sentence. With the change, the same sentence is followed by ": RequestType is 'ProfileList', expected 'SecurityInfo'", assuming the values print under their own names. A Command of that type passed to the other constructor gets the same ending after "Given Command does not represent a valid SecurityInfoCommand". If RequestType is present but prints as empty text, the quotes still show it as ''.

I keep the two opening sentences because they tell the reader which kind of source was rejected, and I build the common ending in one private method so that the wording cannot drift apart. An instance method suits this, since it can read this.RequestType itself and needs no parameter for the found type. The comparison has just read the same property, so reading it again for the message should bring no new failure. Adding properties to CommandTypeMismatch would give callers structured data, but it would widen a shared exception for what is only a diagnostic need.

The conditions and the exception type stay as they are; only the message text grows. Code that matches the complete old text would notice, while code that checks how the message starts would not. The services create this command through the parameterless constructor, so the new text does not affect them. A test should pass a different command type to each constructor and check that CommandTypeMismatch carries the original sentence and both type names. It should also confirm that matching input is still accepted.

@@ -44,7 +44,7 @@
             // different type throws.
             if (this.RequestType != CommandType.SecurityInfo)
             {
-                throw new CommandTypeMismatch("XML passed does not represent a properly-formatted SecurityInfoCommand");
+                throw new CommandTypeMismatch(this.DescribeMismatch("XML passed does not represent a properly-formatted SecurityInfoCommand"));
             };
         }
 
@@ -62,8 +62,20 @@
             }
             if (this.RequestType != CommandType.SecurityInfo)
             {
-                throw new CommandTypeMismatch("Given Command does not represent a valid SecurityInfoCommand");
+                throw new CommandTypeMismatch(this.DescribeMismatch("Given Command does not represent a valid SecurityInfoCommand"));
             }
+        }
+
+        /// <summary>
+        /// Completes a mismatch message with the command type that was found and the one expected
+        /// </summary>
+        /// <param name="problem">Sentence telling which kind of source was rejected</param>
+        /// <returns>The sentence followed by both command types</returns>
+        private string DescribeMismatch(string problem)
+        {
+            // The quotes keep an empty RequestType noticeable in the message.
+            return problem + ": RequestType is '" + this.RequestType
+                + "', expected '" + CommandType.SecurityInfo + "'";
         }
 
 
